Setting ActivePage on the wizard status panel to an index that has no step fails silently. The highlight disappears from every row, the property keeps the bad number, and nothing tells the developer what went wrong. Such an index, negative or past the last step, should be rejected at once with an argument-out-of-range error. Its message should list the valid indices with their step captions. After a rejected assignment the panel should still report and highlight the step it had before. Valid indices must behave as they do today, including for rows that are currently hidden.

The ActivePage setter does three things in a fixed order. It stores the value in _activepage, it calls ResetStatusPanel, and then it switches on the value to bold one label and show one bullet. The switch has cases 0 to 6 and no default. Any other number therefore gets through the first two actions and finds nothing to do in the third. The comment on _activepage even records this: a value outside 0 to 6 is kept but marks no step.

The result is a quiet failure that destroys good state. Suppose the panel stands at 3 and a caller assigns 7. Under the present lines _activepage becomes 7, all seven bullets are hidden, all seven labels go back to regular Tahoma, and the switch falls through. The user sees a list of steps with none marked, and code that reads ActivePage gets 7 back as if it were fine. The mistake shows up as a missing highlight, far from the line that passed the wrong number.

An index with no step can only be a programming mistake, so I want the setter to refuse it with ArgumentOutOfRangeException. That is the standard .NET signal for this, and it carries the rejected value with it. The same assignment of 7 after 3 then throws, _activepage stays 3, and the fourth row keeps its bold label and bullet. A value of -1 is treated in the same way; today it also blanks the panel and is stored.

The position of the check matters as much as its existence. The obvious small fix is a default case that throws, but by the time the switch runs the field has been overwritten and the rows have been cleared. The caller would get an exception and a blank panel as well. The check has to come before the first assignment, so that a refused index changes nothing at all.

A check up front could simply compare against 0 and 6. I do not like that, because the numbers would then live in two places: in the condition and in the switch cases. Whoever adds an eighth step would have to remember both. Forgetting the condition makes a valid step throw, while forgetting the case brings the silent blank panel back. The limit should come from the same thing that does the marking.

So I give the class one ordered list of its steps, _steps, in which each entry pairs a label with the bullet of the same row. The position in the list is the index, and its length is the limit. The setter checks against _steps.Length and then marks _steps[value], so an index that passes the check always has a row to mark. The switch has no job left and goes away, and with it the seven near-identical cases.

I considered two parallel arrays, one of labels and one of icon panels. They would work, but nothing would stop them from getting out of step, and a label bolded beside another row's bullet is exactly the kind of quiet error I am trying to get rid of. A small private nested class, StepRow, holds the pair, and its SetMarked method sets the font and the bullet together. It is private, so nothing outside the control can come to depend on it.

ResetStatusPanel uses the same list. If it kept its fourteen separate statements, a new step could be accepted and marked but never cleared, leaving two rows highlighted. Looping over _steps and unmarking each one ends in the same state as now: every bullet hidden and every label in regular Tahoma 8.25. The only difference is that each row is handled as a whole, instead of all bullets first and then all labels. I do not expect anything to depend on that inner order.

The list can only be filled once the controls exist, so it is built in the constructor directly after InitializeComponent. Anything that sets ActivePage from outside already has a finished instance, so the setter never meets a missing list. Building it does not mark or clear a row, so a fresh panel looks as it does now until the first assignment, and _activepage still starts at 0.

The message should help whoever reads it. A bare range of 0 to 6 says the number is wrong but not which number was meant, and the indices are not self-explanatory: the present comment has to spell out that 5 is Topics and Tags. I let the message list every index with the text of its label, taken from the controls themselves so that it cannot go stale. The framework adds the parameter name and the actual value, so I do not repeat the rejected number in my own sentence.

Hidden rows need a deliberate decision. The present code marks a row without looking at its visibility, and a comment says so. Refusing hidden steps would be tempting, but it would make the result depend on whether PublishOnly or ActivePage is set first. The Visible getter of a WinForms control also reports false while a parent is hidden, so a form that sets the index before it is shown could be refused for a perfectly good step. I leave that behaviour alone and keep the comment.

Valid input must not notice any of this. Take a move from 2 to 5. Today the field becomes 5, everything is cleared, and then lblTopicsTags turns bold Tahoma 8.25 and paneliconTopicsTags appears. With the list, 5 passes the check, the field becomes 5, the rows are cleared, and the sixth entry, holding those same two controls, is marked. The order of the entries therefore has to follow the old cases exactly, from lblShowInfo at 0 to lblPublish at 6.

Callers are where the risk lies. PublishForm declares one of these panels for show info and its designer code creates another for publishing, so both uses deserve a look before release. What still has to be checked is whether either one passes -1 to mean no step, or counts on past the last step for a closing page. Such code would now get an exception where it used to get a blank panel. The comment on the field, which describes the old tolerance, has to change too, the one at the top should mention the refusal, and the property should document the exception.

Tests should pin both sides of the limit. For each index from 0 to 6, exactly one label is bold, it belongs to the expected row, and ActivePage returns the index. For -1 and 7, the setter throws ArgumentOutOfRangeException with that number as its ActualValue. After each failure, a panel previously set to 3 still returns 3 and still has the same label bold. One more case should set an index whose row is hidden and confirm that it is accepted, so that nobody tightens that rule by accident.

@@ -2,9 +2,11 @@
  * Shows a vertical list of wizard steps and marks the current one. Each step is a row panel
  * holding a label and a bullet icon panel docked to its left. Setting ActivePage calls
  * ResetStatusPanel to hide every bullet and set every label to regular Tahoma, then bolds the
- * label and shows the bullet of the step matching the index. PublishOnly chooses which rows are
+ * label and shows the bullet of the step matching the index. An index without a step is refused
+ * with an ArgumentOutOfRangeException and changes nothing. PublishOnly chooses which rows are
  * visible: the Select File row in publish-only mode, the Show Info and Save MP3 rows otherwise.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,8 +23,7 @@
         /// </summary>
         private bool _publishonly = false;
         /// <summary>
-        /// Holds the raw index last given to ActivePage; a value outside 0 to 6 is kept but marks
-        /// no step.
+        /// Holds the index last accepted by ActivePage, so it is always a valid position in _steps.
         /// </summary>
         private int _activepage = 0;
 
@@ -47,6 +48,34 @@
         private Panel panelTopicsTags;
         private Label lblTopicsTags;
         private Panel paneliconTopicsTags;
+
+        /// <summary>
+        /// Label and bullet of one wizard step, kept together so that both always change together.
+        /// </summary>
+        private sealed class StepRow
+        {
+            public readonly Label Caption;
+            public readonly Panel Bullet;
+
+            public StepRow(Label caption, Panel bullet)
+            {
+                Caption = caption;
+                Bullet = bullet;
+            }
+
+            public void SetMarked(bool marked)
+            {
+                Caption.Font = new Font("Tahoma", 8.25f, marked ? FontStyle.Bold : FontStyle.Regular);
+                Bullet.Visible = marked;
+            }
+        }
+
+        /// <summary>
+        /// All steps from top to bottom. The position of a step is its ActivePage index, and the
+        /// length of the list decides which indices ActivePage accepts.
+        /// </summary>
+        private readonly StepRow[] _steps;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -56,6 +85,18 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The order gives each step its ActivePage index, 0 for Show Info through 6 for Publish.
+			_steps = new StepRow[]
+			{
+				new StepRow(lblShowInfo, paneliconShowInfo),
+				new StepRow(lblSaveMP3, paneliconSaveMP3),
+				new StepRow(lblSelectFile, paneliconSelectFile),
+				new StepRow(lblSelectPublishSite, paneliconSelectPublishSite),
+				new StepRow(lblPostOptions, paneliconPostOptions),
+				new StepRow(lblTopicsTags, paneliconTopicsTags),
+				new StepRow(lblPublish, paneliconPublish)
+			};
 		}
 
 		public bool PublishOnly
@@ -75,6 +116,12 @@
 			}
 		}
 
+        /// <summary>
+        /// Index of the marked step, counted from the top row and including hidden rows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index has no step; the previous step stays active and marked.
+        /// </exception>
         public int ActivePage
         {
             get
@@ -84,6 +131,14 @@
 
             set
             {
+                // Checked before anything changes, so a refused index leaves the stored value and
+                // the marked step as they were.
+                if (value < 0 || value >= _steps.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ActivePage does not match any wizard step. Valid values are " + DescribeSteps() + ".");
+                }
+
                 _activepage = value;
 
                 // Clearing first keeps only one step marked; without it the previous step's bold
@@ -91,40 +146,8 @@
                 // and hides its bullet before marking the next row.
                 this.ResetStatusPanel();
 
-                // Indices follow the rows from top to bottom, 0 for Show Info through 6 for
-                // Publish, with 5 for Topics and Tags. Visibility is not checked, so a hidden row
-                // can still be marked.
-                switch (value)
-                {
-                    case 0:
-                        lblShowInfo.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
-                        paneliconShowInfo.Visible = true;
-                        break;
-                    case 1:
-                        lblSaveMP3.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
-                        paneliconSaveMP3.Visible = true;
-                        break;
-                    case 2:
-                        lblSelectFile.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
-                        paneliconSelectFile.Visible = true;
-                        break;
-                    case 3:
-                        lblSelectPublishSite.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
-                        paneliconSelectPublishSite.Visible = true;
-                        break;
-                    case 4:
-                        lblPostOptions.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
-                        paneliconPostOptions.Visible = true;
-                        break;
-                    case 5:
-                        lblTopicsTags.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
-                        paneliconTopicsTags.Visible = true;
-                        break;
-                    case 6:
-                        lblPublish.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
-                        paneliconPublish.Visible = true;
-                        break;
-                }
+                // Visibility is not checked, so a hidden row can still be marked.
+                _steps[value].SetMarked(true);
             }
         }
 
@@ -134,21 +157,23 @@
         /// </summary>
         private void ResetStatusPanel()
         {
-            paneliconShowInfo.Visible = false;
-            paneliconSaveMP3.Visible = false;
-            paneliconSelectFile.Visible = false;
-            paneliconSelectPublishSite.Visible = false;
-            paneliconPostOptions.Visible = false;
-            paneliconTopicsTags.Visible = false;
-            paneliconPublish.Visible = false;
-
-            lblShowInfo.Font = new Font("Tahoma", 8.25f, FontStyle.Regular);
-            lblSaveMP3.Font = new Font("Tahoma", 8.25f, FontStyle.Regular);
-            lblSelectFile.Font = new Font("Tahoma", 8.25f, FontStyle.Regular);
-            lblSelectPublishSite.Font = new Font("Tahoma", 8.25f, FontStyle.Regular);
-            lblPostOptions.Font = new Font("Tahoma", 8.25f, FontStyle.Regular);
-            lblTopicsTags.Font = new Font("Tahoma", 8.25f, FontStyle.Regular);
-            lblPublish.Font = new Font("Tahoma", 8.25f, FontStyle.Regular);
+            foreach (StepRow step in _steps)
+            {
+                step.SetMarked(false);
+            }
+        }
+
+        /// <summary>
+        /// Lists every valid index with the caption of its step, for the ActivePage error message.
+        /// </summary>
+        private string DescribeSteps()
+        {
+            string[] parts = new string[_steps.Length];
+            for (int i = 0; i < _steps.Length; i++)
+            {
+                parts[i] = i + " (" + _steps[i].Caption.Text + ")";
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
